The report-preparation tests cover too little of how a report is turned into what goes to the model. Only one well-formed report is checked, always with an explicit confidential-column list. Nothing pins what happens when no list is given, whether a column that is empty in only some rows is wrongly reported as empty, or whether a report with no columns or a non-array row set is refused. A regression in any of these would slip through. The suite should cover these cases so that the built-in exclusions, empty-column detection and malformed-input refusal stay correct.

The preparation tests rest on a single fixture. `PrepareLeavesOutConfidentialAndEmptyColumnsAndComputesAmounts` passes `"یادداشت"` as the extra confidential column. It checks that both `موبایل` and `یادداشت` are excluded, that the all-empty `شرح` column is listed as empty, and that the resulting JSON is exact. The theory `PrepareRefusesAMalformedReport` passes `null` for the confidential list, but only with inputs that must throw `AIException`. So the null path is never exercised on a report that parses.

That gap matters. The first test shows that `موبایل` is excluded even though the caller named only `یادداشت`, so some columns are probably excluded by default. Callers that have no extra names to hide will probably pass `null`. If the preparer split or iterated that argument without guarding it, every such call would fail. The malformed-input theory would not notice, since it likely throws during parsing before the list is touched. I want a case with a valid report and `null` showing that the default exclusion still applies and that a column merely named like the earlier extra one is sent.

For that case I use columns `شماره سند`, `موبایل` and `یادداشت` with one row `1`, `0912`, `الف`. Today nothing asserts the outcome. With the new case the expectation is `Rows` 1, `TotalColumns` 3, `SentColumns` 2, `ExcludedColumns` exactly `موبایل`, and no empty columns. The JSON must not contain `0912` but must contain `الف`. That last point proves `یادداشت` is no longer hidden once the caller stops naming it.

The second weakness is empty-column detection. The fixture's `شرح` column is empty in every row, so the test cannot tell a rule of "empty in all rows" from a looser rule of "empty in any row". The looser rule would silently drop real data. I add a report with `شماره سند` and `شرح` where `شرح` is empty in row 1 and `x` in row 2. The expectation is two rows, two total and two sent columns, and no empty or excluded columns. A preparer that judges emptiness from the first row alone, which is a tempting shortcut, would report `شرح` as empty and fail here.

The third gap is in the malformed inputs. The theory covers non-JSON text, a top-level array, and an object with `columns` but no `rows`. The mirror case, `rows` without `columns`, is missing. So is `rows` present but not an array. Both are as malformed as the existing cases and should be refused the same way with `AIException`, not with a raw cast or null-reference exception. I add them as two more `InlineData` lines so they reuse the existing assertion, not a new test body.

I chose separate facts over widening the first test's fixture. That fixture's exact JSON string is a valuable pin on column order, stats formatting and the trailing `emptyColumns`/`excludedColumns` arrays. Adding columns to it would force rewriting that string and blur what each assertion protects. The new facts check only counts and membership, not exact JSON, because stats formatting is already pinned by the first test and repeating it would make these cases brittle for no gain.

Nothing in the production code needs to change for these cases to be meaningful. They describe behaviour the existing test already implies: default exclusion of `موبایل`, caller-named exclusions, and emptiness judged across the column. If any of them fails, that exposes a real defect in the preparer rather than a wrong expectation. The sanitizer and page-building tests stay as they are.

@@ -24,13 +24,47 @@
                 + "\"emptyColumns\":[\"شرح\"],\"excludedColumns\":[\"موبایل\",\"یادداشت\"]}", prepared.Json);
         }
 
+        [Fact]
+        public void PrepareWithoutExtraConfidentialColumnsStillLeavesOutBuiltInOnes()
+        {
+            const string report = "{\"columns\":[\"شماره سند\",\"موبایل\",\"یادداشت\"],"
+                + "\"rows\":[[\"1\",\"0912\",\"الف\"]]}";
+
+            AIPreparedReport prepared = AIReportPreparer.Prepare(report, null);
+
+            Assert.Equal(1, prepared.Rows);
+            Assert.Equal(3, prepared.TotalColumns);
+            Assert.Equal(2, prepared.SentColumns);
+            Assert.Equal(new[] { "موبایل" }, prepared.ExcludedColumns);
+            Assert.Empty(prepared.EmptyColumns);
+            Assert.DoesNotContain("0912", prepared.Json);
+            Assert.Contains("الف", prepared.Json);
+        }
+
         [Theory]
         [InlineData("not json")]
         [InlineData("{\"columns\":[\"a\"]}")]
         [InlineData("[1,2]")]
+        [InlineData("{\"rows\":[[\"1\"]]}")]
+        [InlineData("{\"columns\":[\"a\"],\"rows\":\"x\"}")]
         public void PrepareRefusesAMalformedReport(string report)
         {
             Assert.Throws<AIException>(() => AIReportPreparer.Prepare(report, null));
+        }
+
+        [Fact]
+        public void PrepareKeepsAColumnThatIsEmptyOnlyInSomeRows()
+        {
+            const string report = "{\"columns\":[\"شماره سند\",\"شرح\"],"
+                + "\"rows\":[[\"1\",\"\"],[\"2\",\"x\"]]}";
+
+            AIPreparedReport prepared = AIReportPreparer.Prepare(report, null);
+
+            Assert.Equal(2, prepared.Rows);
+            Assert.Equal(2, prepared.TotalColumns);
+            Assert.Equal(2, prepared.SentColumns);
+            Assert.Empty(prepared.EmptyColumns);
+            Assert.Empty(prepared.ExcludedColumns);
         }
 
         [Fact]
